An auto-played runner often reacts to only part of what surrounds it. Each timed sensor update seems to serve a single nearby object, so the attack target is not really the highest-aggro runner in range. Anything that enters or leaves while auto-play is off is missed, so switching it on mid-run starts from a wrong picture.

Every object in range should be listed once, whatever the auto-play or pause state, and every timed update should cover all of them. Front targets should be reported once per physics step. Something leaving should clear targeting flags on every listed runner, still only during active auto-play.

The sensor keeps a list, _interests, and OnTriggerStay walks it to tell the AutoControl_Npc what is around. The walk has the right shape, but the place where the timers are asked is wrong. _updater.checkFireTime() sits inside the loop, so it is evaluated separately for each entry. A timer of this kind probably answers true once and then waits for its interval to pass again. If so, the first entry that asks takes the tick and every later entry in the same walk is turned away.

The aggro choice suffers most. _find and _aggro are local to one call and are only set inside the block guarded by _updater. With one entry let through per call, the comparison against _aggro has nothing to compare, and the "best" runner is simply the one that got the tick. Take two live runners, the first in the list with aggro 5 and the second with aggro 40. Today the first gets the tick, _find becomes that runner, _aggro becomes 5, and it can be made the AttackTarget although the other has eight times the aggro.

A second loss is in the final condition. It asks _updater_agro.checkFireTime() before it looks at _find. On most calls _updater has not fired, so _find is null, yet the aggro timer is still asked and can be spent for nothing. The target then changes only when both timers happen to fire in the same call. Testing _find and _aggro first means the timer is consumed only when there is a candidate to hand over.

The other half of the problem is what gets into the list. OnTriggerEnter and OnTriggerExit both return at once when the owner is not on AutoPlay or the game is paused. Suppose three obstacles enter range while a person is steering and auto-play is then switched on: none of the three is listed, and as they are already inside the sphere they will not enter again. The opposite case is worse. A runner listed before auto-play is switched off and gone from range before it is switched on again stays listed, and can be chosen as a target from any distance.

So I want the list to follow the triggers unconditionally, and leave the decision about acting on it to OnTriggerStay, which already checks AutoPlay, bGameStart and the pause state before it reports anything. The alternative would be to rebuild the list with an overlap query when auto-play starts. That needs a hook at the moment of switching, and it would repeat the classification that OnTriggerEnter already does. Keeping the list right all along is simpler.

Listing things while auto-play is off has a consequence I must handle. An object that is destroyed or deactivated sends no exit event, so it has to be pruned, and today pruning happens inside the walk, behind all the early returns. During a long manual run such vanished entries would only pile up. I therefore move the pruning into its own method, pruneInterests, and call it before the animator and auto-play checks. The removal logic is the same as now, including the step back after RemoveAt.

Duplicates need thought too, because once every entry is reported, a doubled entry means a doubled report. An object that is switched off and on again between two prunings enters a second time without leaving. OnTriggerEnter therefore drops any entry with the same collider object before it classifies the newcomer. An object carrying several colliders is then listed once and disappears at the first exit instead of the last. I accept that, though it is worth checking whether any obstacle is built that way.

For the walk itself I use two passes. The first refreshes the signed distance of every entry, reports live runners in front through update_sensor_front_target, and notes whether any live runner is ahead or behind. The second runs only if _updater fires, and it serves every entry under that single answer. With the two runners from before, the second pass sees aggro 5, then 40, and _find ends on the runner with 40. The strict comparison is untouched, so equal values still favour the earlier entry.

The front and back timers get the same treatment. Each is asked once per tick, before the second loop, and the answer is held in _frontDue and _backDue. I only ask a timer if the first pass found a live runner on that side. Otherwise a tick with nobody behind would spend _updater_back, and a runner arriving just afterwards would wait longer than it does today. This is why the first pass gathers _runnerAhead and _runnerBehind instead of sampling both timers blindly.

I considered reporting only the nearest object of each kind, which would keep the number of calls to the AI close to what it is now. But a fast pad in the left lane would then hide one in the right lane, and lane choice is probably what the AI uses these reports for. Passing each entry fits the existing methods, which take one Interests at a time. They should cope, since successive ticks can already describe different objects, but how AutoControl_Npc weighs several reports in one step still has to be checked.

OnTriggerStay is called for each collider in range, so with six colliders the same list is walked six times in one physics step. Now that a single walk covers everything, the repeats bring nothing except repeated front-target reports. I remember Time.fixedTime of the last sweep and return if it has not moved on. The starting value of -1 can never equal a real time, so the first call always goes through.

OnTriggerExit needs care because it does two jobs. Removing the entry must now happen always, but clearing TARGETED and TARGETEDANDLOCKED on other runners should stay limited to an auto-played, unpaused owner, or a manually steered runner would start wiping flags set by others. A local _sensing carries the old condition for that part. The removal also steps i back now. At present, after Remove, the next entry slides into the freed slot and is passed over, so that runner keeps its flags although the others lose theirs.

Nothing changes for code that holds the sensor through the Recognizer field on RunPlayer: the class name and public members stay. The one thing it could observe is that _interests now fills while auto-play is off, with a _val of float.MaxValue until a sweep measures it. Lanes of runners are still refreshed only on an _updater tick.

A test should pin down the aggro case first: two live runners with 5 and 40, in both list orders, must give the one with 40 once both timers are due. It should then let obstacles enter with AutoPlay off, switch it on, and expect a report for each one in front on the first due tick. Further checks are that an exit during manual play removes the entry but leaves flags alone, that a deactivated object vanishes from the list with auto-play off, and that several colliders in one step produce one front-target report per live runner ahead.

@@ -1,9 +1,11 @@
 /*
  * Gives an auto-played runner its sensor: a sphere trigger sized to Combat_SensingRange gathers
  * nearby obstacles, runners and item boxes into _interests, and OnTriggerStay feeds them to the
- * owner's AutoControl_Npc. OnTriggerEnter adds entries, OnTriggerExit removes them, and
- * OnTriggerStay prunes vanished ones, recomputes signed distances and picks the highest-aggro
- * runner as AttackTarget. Four RMConstTimer instances gate how often each kind of sensor update is
+ * owner's AutoControl_Npc. OnTriggerEnter adds entries and OnTriggerExit removes them whether or
+ * not auto-play is on, so the list is already right when auto-play starts. OnTriggerStay makes one
+ * sweep per physics step: it prunes vanished entries, recomputes signed distances, reports every
+ * entry when its timer is due and picks the highest-aggro runner among all of them as
+ * AttackTarget. Four RMConstTimer instances gate how often each kind of sensor update is
  * sent. The onTargeted, onLocked and onTargetReleased methods keep at most one of the owner's two
  * targeting flags set.
  */
@@ -21,6 +23,9 @@
 	private RMConstTimer		_updater_front;
 	private RMConstTimer		_updater_back;
 	private RMConstTimer		_updater_agro;
+	// Time.fixedTime of the last sweep over _interests. It starts below any real time so that the
+	// first sweep always runs.
+	private float				_lastSweepTime = -1f;
 
 
 	void Awake()
@@ -70,10 +75,13 @@
 
 	void OnTriggerEnter( Collider other )
 	{
-		if (!_owner.AutoPlay || InGameManager.instance.IsGamePaused())
-		{
-			return;
-		}
+		// Entries are collected even while auto-play is off or the game is paused, so that a runner
+		// switched to auto-play already knows what surrounds it. Whether they are acted on is
+		// decided in OnTriggerStay.
+
+		// An object that was switched off and on again enters twice without leaving, so its old
+		// entry goes first and each collider object is listed only once.
+		_interests.RemoveAll( _entry => _entry._colObj.Equals(other.gameObject) );
 
 		// Obstacles are classified first, and player or NPC react colliders are checked only when
 		// the object has no ObstacleTypeCheck.
@@ -167,35 +175,61 @@
 
 	void OnTriggerExit( Collider other )
 	{
-
-		if (!_owner.AutoPlay || InGameManager.instance.IsGamePaused())
-		{
-			return;
-		}
-
-		// Every listed runner loses both targeting flags whenever anything leaves, not only the
-		// one whose collider exits, while only entries matching the leaving collider are removed.
+		// The leaving entry is removed in every case, but targeting flags are touched only while
+		// the owner is auto-played and the game is not paused.
+		bool _sensing = _owner.AutoPlay && !InGameManager.instance.IsGamePaused();
+
+		// While sensing, every listed runner loses both targeting flags whenever anything leaves,
+		// not only the one whose collider exits. Only entries matching the leaving collider are
+		// removed.
 		for (int i = 0; i < _interests.Count; i++) 
 		{
 			var _tempUser = _interests[i];
 			RunPlayer _user = _tempUser._gameObject != null ? _tempUser._gameObject.GetComponent<RunPlayer>() : null;
 
-			if (_user != null) {
+			if (_sensing && _user != null) {
 				_user.CharacterStatus &= ~RunPlayer.EStatus.TARGETED;
 				_user.CharacterStatus &= ~RunPlayer.EStatus.TARGETEDANDLOCKED;
 			}
 
 			if (_interests[i]._colObj.Equals (other.gameObject)) {
-				_interests.Remove (_interests[i]);
+				// Stepping i back keeps the entry that slid into slot i from being skipped.
+				_interests.RemoveAt (i);
+				--i;
 			}
 				
 		}
 	}
 
+	// Drops entries whose object was destroyed or deactivated.
+	void pruneInterests()
+	{
+		for( int i = 0; i < _interests.Count; ++i )
+		{
+			var iter = _interests[i];
+			if(iter._gameObject == null || !iter._gameObject.activeInHierarchy)
+			{
+				// Stepping i back after RemoveAt makes the entry that slid into slot i the next
+				// one checked.
+				_interests.RemoveAt(i);
+				--i;
+			}
+		}
+	}
+
 	void OnTriggerStay( Collider other )
 	{
 		if(!_owner)
 			return;
+
+		// This is called once for each collider in range, while one sweep covers the whole list, so
+		// only the first call of a physics step goes on.
+		if(_lastSweepTime == Time.fixedTime)
+			return;
+		_lastSweepTime = Time.fixedTime;
+
+		// Vanished objects send no OnTriggerExit, so they are pruned even while sensing is off.
+		pruneInterests();
 		
 		if(!_owner.animator)
 			return;
@@ -220,19 +254,16 @@
 		if(_actor == null)
 			return;
 
-		int _aggro = -1;
-		Interests _find = null;
+		// With nothing listed the timers are left alone, so that the next arrival is not delayed.
+		if(_interests.Count == 0)
+			return;
+
+		// The first pass measures every entry and notes on which sides live runners are.
+		bool _runnerAhead = false;
+		bool _runnerBehind = false;
 		for( int i = 0; i < _interests.Count; ++i )
 		{
 			var iter = _interests[i];
-			if(iter._gameObject == null || !iter._gameObject.activeInHierarchy)
-			{
-				// Stepping i back after RemoveAt makes the entry that slid into slot i the next
-				// one checked.
-				_interests.RemoveAt(i);
-				--i;
-				continue;
-			}
 
 			// _val becomes the distance, negated for objects behind: a runner 5 units behind gets
 			// -5, and later branches tell front from back by the sign.
@@ -245,17 +276,42 @@
 			}
 			else if(_temp !=null)
 			{
-				// Live runners in front are reported every frame, while a dead one skips the rest
-				// of this entry.
+				// Live runners in front are reported every physics step, while a dead one skips the
+				// rest of this entry.
 				if(_temp._isDie) continue;
 				_actor.update_sensor_front_target(iter);
 			}
 
 
-			// Lane refresh, aggro choice and per-kind sensor updates run only when _updater fires,
-			// and front and back user updates are further gated by their own timers.
-			if(_updater.checkFireTime())
-			{
+			if(_temp != null && !_temp._isDie)
+			{
+				if(iter._val < 0f)
+				{
+					_runnerBehind = true;
+				}
+				else
+				{
+					_runnerAhead = true;
+				}
+			}
+		}
+
+		// Lane refresh, aggro choice and per-kind sensor updates run only when _updater fires. It is
+		// asked once for the whole list, so that one tick serves every entry and the aggro choice
+		// compares all runners in range.
+		int _aggro = -1;
+		Interests _find = null;
+		if(_updater.checkFireTime())
+		{
+			// Front and back user updates are further gated by their own timers, which are asked
+			// only when a live runner is on that side, so that no interval is spent on nobody.
+			bool _frontDue = _runnerAhead && _updater_front.checkFireTime();
+			bool _backDue = _runnerBehind && _updater_back.checkFireTime();
+
+			for( int i = 0; i < _interests.Count; ++i )
+			{
+				var iter = _interests[i];
+				RunPlayer _temp = iter._gameObject.GetComponent<RunPlayer>();
 
 				if(_temp != null)
 				{
@@ -271,14 +327,14 @@
  					}
 					if(iter._val < 0f)
 					{
-						if(_updater_back.checkFireTime())
+						if(_backDue)
 						{
 							_actor.update_sensor_back_user(iter);
 						}
 					}
 					else
 					{
-						if(_updater_front.checkFireTime())
+						if(_frontDue)
 						{
 							_actor.update_sensor_front_user(iter);
 						}
@@ -332,8 +388,9 @@
 			}
 		}
 
-		// The target changes only when the aggro timer fires and the best aggro found is positive.
-		if(_updater_agro.checkFireTime() && _find != null && _aggro > 0)
+		// The target changes only when the best aggro found is positive and the aggro timer fires.
+		// The timer is asked last, so that it is not spent on a sweep without a candidate.
+		if(_find != null && _aggro > 0 && _updater_agro.checkFireTime())
 		{
 		_owner.AttackTarget = _find._gameObject.GetComponent<RunPlayer>( );
 		_actor.update_sensor_hightst_aggro_user(_find);
